The node control view always follows the selection. As soon as another node is selected, or nothing is, the panel being worked with disappears, so you cannot keep one node's controls at hand while inspecting or wiring up others.

Let the user hold the current control panel in place with a control at the top of the view. While it is held, selection changes must not touch it. On release, the view should immediately show whatever is selected by then. Holding should only be possible when a panel is showing. Without it, panels follow the selection as today. The view may start slightly taller so panels keep their room.

Today `NotifyNodeSelect` treats every selection message as an order to swap. It detaches the control of `lastCPE`, calls `OnHide`, clears the field, and then looks for a panel on the new node. Nothing comes between the message and the swap, so the panel lives exactly as long as the selection does. Anyone adjusting one node while clicking through others loses the controls at each click.

Concretely, suppose node A carries the `DNVisual:NodeControlPanel` extension and node B does not. With A selected, its panel is up. Selecting B removes that panel and finds nothing to put in its place, so the view goes blank. With the pin set, selecting B only stores B in `lastSelectedNode`. A's control stays attached and gets no `OnHide`. Clearing the pin then runs the swap for B, and the view goes blank at that point, just as it would have without a pin.

The selection has to be remembered even while it is ignored. If a pinned view merely returned early, releasing the pin would leave A's panel up although B is selected, until the next click. So I record the node first and decide about the display second. The swap itself moves into `ShowControlPanel`, which both the selection message and the checkbox handler call. That keeps a single path for the attach and detach calls and the `OnHide`/`OnShow` pairing.

I considered letting a null selection break the pin, since deselecting might look like a reset. But clicking an empty spot in the editor is an easy slip, and moving from one node to another may well pass through null. Either would drop the pin just when it is needed, so null is remembered like any other selection. What this leaves open is a pinned node that gets deleted: its panel stays until the user releases the pin. Whether node panels tolerate that still has to be checked against the code that removes nodes.

The checkbox is only enabled while `lastCPE` is set. Otherwise one could pin an empty view and then wonder why no node ever shows its controls. The enabled state is set at the end of every swap, so it always matches what is on display, and it starts out disabled because nothing is shown yet. A checked box cannot end up disabled, because swaps only run while it is unchecked. Releasing the pin with no panel to show leaves it unchecked and greyed out.

Layout needs some care. Node panels are currently added straight to the view, and some probably fill their parent. Placed next to a checkbox, such a panel would be docked first, since it is added last, and would slide underneath the box. I therefore give the panels a host of their own, docked to fill, and add the checkbox after it so that its strip is reserved first. Inside the host a panel has the whole area to itself, as it has in the view now. Suspending and resuming layout moves to the host too, because that is where the children change.

The checkbox strip is 24 pixels high, so I raise the initial height from 264 to 288. At that size the panels get the same vertical space as before, and the width stays at 256. If the docking code imposes its own size, the strip simply takes a little room from the panel. The caption is a German literal, because the title's resource table lies outside this change; it can move there later. The comment saying the view stays empty also needs rewording, since the checkbox is now always present.

For the rest of the program little changes. The main GUI core creates this view with itself as the only argument, and that constructor keeps its signature. With the pin unset, each selection still detaches the old panel, calls `OnHide`, attaches the new one and calls `OnShow`, in that order, even when the same node is selected again. Releasing the pin while the pinned node is still selected likewise hides and shows its panel once, which matches reselecting it.

A test should drive the view with two nodes that both carry panels and count the calls. Selecting A, pinning, then selecting B must give one `OnShow` on A and nothing on B. Releasing must give one `OnHide` on A followed by one `OnShow` on B. A second case should pin A, select null, and check that the panel survives until release, after which the host is empty and the checkbox disabled. A third should confirm that the checkbox is disabled before any selection arrives.

@@ -13,6 +13,18 @@
         /// Die aktuell angezeigte Bedienfeld-Erweiterung.
         /// </summary>
         Ext.Visual.NodeControlPanelExtension lastCPE;
+        /// <summary>
+        /// Der zuletzt gemeldete selektierte Knoten, auch wenn das Bedienfeld fixiert ist.
+        /// </summary>
+        SoltaNor.Core.INode lastSelectedNode;
+        /// <summary>
+        /// Fixiert das angezeigte Bedienfeld, solange der Haken gesetzt ist.
+        /// </summary>
+        readonly CheckBox pinCheckBox = new CheckBox();
+        /// <summary>
+        /// Nimmt das Bedienfeld des Knotens unterhalb von pinCheckBox auf.
+        /// </summary>
+        readonly Panel panelHost = new Panel();
 
 
         /// <summary>
@@ -33,7 +45,19 @@
             this.Text = Properties.Resources.NodeControlPanel_Title;
             this.Icon = Properties.Resources.ico_NodeControlPanel;
             this.Width = 256;
-            this.Height = 264;
+            this.Height = 288;
+
+            pinCheckBox.Text = "Bedienfeld fixieren";
+            pinCheckBox.Dock = DockStyle.Top;
+            pinCheckBox.Height = 24;
+            pinCheckBox.Enabled = false;
+            pinCheckBox.CheckedChanged += PinCheckBox_CheckedChanged;
+            panelHost.Dock = DockStyle.Fill;
+
+            // Docking starts with the control added last, so the pin box has to follow the host
+            // to get its strip reserved.
+            Controls.Add(panelHost);
+            Controls.Add(pinCheckBox);
         }
 
         #region Semi-Interface methods
@@ -44,21 +68,37 @@
         /// <param name="n">Der aktuell selektierte Knoten.</param>
         protected override void NotifyNodeSelect(SoltaNor.Core.INode n)
         {
+            // The selection is remembered even while pinned, so releasing the pin can catch up.
+            lastSelectedNode = n;
+            if (!pinCheckBox.Checked)
+                ShowControlPanel(n);
+        }
+
+        #endregion
+
+        #region Panel display
+
+        /// <summary>
+        /// Ersetzt das angezeigte Bedienfeld durch das des angegebenen Knotens.
+        /// </summary>
+        /// <param name="n">Der Knoten, dessen Bedienfeld angezeigt werden soll, oder null.</param>
+        void ShowControlPanel(SoltaNor.Core.INode n)
+        {
             // Layout is suspended so removing one panel and adding the next produces a single
             // relayout.
-            SuspendLayout();
+            panelHost.SuspendLayout();
 
             // The previous panel is detached and told it is hidden before any new one is shown,
             // even when the same node is selected again.
             if (lastCPE != null)
             {
-                Controls.Remove(lastCPE.Control);
+                panelHost.Controls.Remove(lastCPE.Control);
                 lastCPE.OnHide();
                 lastCPE = null;
             }
 
             // Only nodes carrying this extension get a panel; for any other node, or null, the
-            // view stays empty.
+            // area below the pin box stays empty.
             if (n != null && n.HasExtension("DNVisual:NodeControlPanel"))
             {
                 var ext = (Ext.Visual.NodeControlPanelExtension)n.GetExtension("DNVisual:NodeControlPanel");
@@ -67,11 +107,22 @@
 
             if (lastCPE != null)
             {
-                Controls.Add(lastCPE.Control);
+                panelHost.Controls.Add(lastCPE.Control);
                 lastCPE.OnShow();
             }
 
-            ResumeLayout(true);
+            // Without a panel there is nothing to pin.
+            pinCheckBox.Enabled = lastCPE != null;
+            panelHost.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Zeigt nach dem Aufheben der Fixierung das Bedienfeld des aktuell selektierten Knotens.
+        /// </summary>
+        void PinCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!pinCheckBox.Checked)
+                ShowControlPanel(lastSelectedNode);
         }
 
         #endregion
